The chevron shape can only point right (ZOrder 1 or 2) or left (ZOrder 3 or 4). Any other ZOrder value silently produces an empty outline, so diagrams that need the chevron pointing down or up, such as vertical process flows, draw nothing at all. The shape should also support those two directions: ZOrder 5 or 6 should point down and ZOrder 7 or 8 should point up. They should use the same pointed end and matching notch, with the depth taken from the same adjustment value or default. Existing values must keep drawing exactly as they do now.

CreatePath computes a depth `num` first. It is either the first `kcd` adjustment scaled by 1/100000 of the shorter side, or half the shorter side when there is no list. It then switches on `Format.ZOrder`. Cases 1 and 2 build a right-pointing chevron: the tip is at the middle of the right edge and the notch is `num` in from the left edge. Cases 3 and 4 build the mirror image from six `AddLine` calls. There is no default branch, so every other value returns a fresh, empty `GraphicsPath`. The file's header comment says exactly that.

The gap is that the shape is strictly horizontal. The geometry already has everything a vertical chevron needs: one depth, a tip at the middle of an edge, a notch at the middle of the opposite edge. So the missing directions are a small, natural extension rather than a new shape. Since `ZOrder` is already the direction selector, and values above 4 currently do nothing, giving 5 and 6 the downward form and 7 and 8 the upward form fits the pattern the switch already uses, which pairs two values per direction. It also cannot change any outline that draws today, because those values produce nothing now.

For the downward form I use these six points: top-left, a notch at the top middle pushed down by `num`, top-right, the right edge at `height - num`, the tip at the bottom middle, and the left edge at `height - num`. The upward form is the vertical mirror: bottom-left, the left edge at `num`, the tip at the top middle, the right edge at `num`, bottom-right, and the notch at the bottom middle raised by `num`. Both go through `AddPolygon`, like the right-pointing case. That gives a properly closed figure, so the stroke joins cleanly at the first point. I don't copy the six-`AddLine` construction of cases 3 and 4, which I leave untouched so their output stays identical.

The depth calculation stays as it is. It already uses `Math.Min(width, height)`, so in a tall rectangle it is driven by the width, just as in a wide rectangle it is driven by the height. That keeps the chevron's proportions symmetric when it is rotated. Take a 100 by 200 rectangle at the origin with no adjustment list. Then `num` is 50. Today, ZOrder 5 gives an empty path. With the change, the points are (0,0), (50,50), (100,0), (100,150), (50,200), (0,150). ZOrder 7 on the same rectangle gives (0,200), (0,50), (50,0), (100,50), (100,200), (50,150). A 200 by 100 rectangle with ZOrder 1 still gives its tip at (200,50) and its notch at (50,50), as the existing comment says.

Edge cases carry over from the horizontal forms unchanged. A `kcd[0]` large enough to make `num` exceed half the height makes the notch pass the shoulders and the outline cross itself. The horizontal cases don't clamp either, so I keep the vertical ones consistent rather than quietly treating them differently. A zero depth degenerates into a plain rectangle with midpoints on two edges, which is harmless. Values such as 0, 9 or negative numbers still fall through the switch and leave the path empty.

The comments need to follow the behaviour. The header comment says any value other than the two horizontal directions leaves the path empty, and that becomes false, so I rewrite it to name all four directions. The comment above case 1 describes only right and left, so it needs the new pairs. The default-depth comment gives a horizontal example, so I add the vertical reading of the same number to make clear the depth runs along the height there.

DrawText probably doesn't look at `ZOrder`, and its label rectangle comes from `Format.Bounds()`, not from the path. So the text placement of vertical chevrons will behave like that of the horizontal ones. That seems acceptable for a first version, and I'm not changing the label logic as part of this.

A test should build each of ZOrder 5 through 8 on a 100 by 200 rectangle and compare `PathPoints` with the coordinates above. It should also check that 5 and 6, and 7 and 8, give identical paths, that ZOrder 1 and 3 still produce their current point sequences, and that ZOrder 9 still gives an empty path.

@@ -1,7 +1,8 @@
 /*
  * Outlines a six-point chevron inside the rectangle, with a pointed end and a matching notch whose
- * depth num is a fraction of the shorter side. Format.ZOrder picks which way it points, and any
- * other value leaves the path empty. DrawText shrinks the label area by half the stroke width on
+ * depth num is a fraction of the shorter side. Format.ZOrder picks which way it points: 1 or 2
+ * right, 3 or 4 left, 5 or 6 down and 7 or 8 up. Any other value leaves the path empty. For the
+ * vertical forms the depth is measured along the height. DrawText shrinks the label area by half the stroke width on
  * each side and, for some alignments, reserves a third of the width.
  */
 using App.Diagrams.Rendering;
@@ -38,14 +39,17 @@
 		{
 			// Without a list, the depth is half the shorter side. On a 200x100 rectangle that
 			// gives 50: the tip is at (x+200, y+50) and the notch at (x+50, y+50).
+			// On a 100x200 rectangle pointing down it is also 50: the tip is at (x+50, y+200)
+			// and the notch at (x+50, y+50).
 			num = num2 * 0.5f;
 		}
 		GraphicsPath graphicsPath = new GraphicsPath();
 		PointF[] array = new PointF[6];
 		switch (Format.ZOrder)
 		{
-		// Cases 1 and 2 point right, and cases 3 and 4 point left. The left-pointing form is built
-		// from six joined lines ending back at the first point, not from AddPolygon.
+		// Cases 1 and 2 point right, cases 3 and 4 point left, cases 5 and 6 point down and
+		// cases 7 and 8 point up. The left-pointing form is built from six joined lines ending
+		// back at the first point, not from AddPolygon; the other forms use AddPolygon.
 		case 1:
 		case 2:
 			array[0] = new PointF(srcX, srcY);
@@ -70,6 +74,26 @@
 			graphicsPath.AddLine(array[3], array[4]);
 			graphicsPath.AddLine(array[4], array[5]);
 			graphicsPath.AddLine(array[5], array[0]);
+			break;
+		case 5:
+		case 6:
+			array[0] = new PointF(srcX, srcY);
+			array[1] = new PointF(srcX + width / 2f, srcY + num);
+			array[2] = new PointF(srcX + width, srcY);
+			array[3] = new PointF(srcX + width, srcY + height - num);
+			array[4] = new PointF(srcX + width / 2f, srcY + height);
+			array[5] = new PointF(srcX, srcY + height - num);
+			graphicsPath.AddPolygon(array);
+			break;
+		case 7:
+		case 8:
+			array[0] = new PointF(srcX, srcY + height);
+			array[1] = new PointF(srcX, srcY + num);
+			array[2] = new PointF(srcX + width / 2f, srcY);
+			array[3] = new PointF(srcX + width, srcY + num);
+			array[4] = new PointF(srcX + width, srcY + height);
+			array[5] = new PointF(srcX + width / 2f, srcY + height - num);
+			graphicsPath.AddPolygon(array);
 			break;
 		}
 		return graphicsPath;
